When a theme font slot has a blank typeface, the document's language id picks the replacement font key. Only exact ids are recognised. A regional variant with no entry of its own gets the fixed default key, even when the language table already covers the same language for another region. Text in that variant can then be given an unsuitable font.

Such variants should use the key already known for their language. Exact entries must still win. Where a language's known regions disagree on the key, or the language is not covered at all, the default key should stay as it is today.

GetLanguageTypeface makes a strict lookup: it asks LanguageTypefaces whether it contains lcId, returns that value if so, and otherwise returns one fixed key. The type of the parameter hints at the problem. A Windows language id is not an opaque number: its low ten bits name the language and the bits above them name the region or variant. The present test treats two regions of one language as if they had nothing in common, so a table that knows a language for one region gives no help for any other.

Take a table that holds an entry for 1025, and call the method with 3073. Both ids have 1 in their low ten bits, so they are the same language in different regions. Under the present lines ContainsKey(3073) is false and the caller gets the fixed default key, exactly as if the language were unknown. Under the new lines the table is searched for entries whose low ten bits are also 1, the one for 1025 is found, and its value comes back. Asking for 1025 itself gives the same answer before and after, because the exact test still runs first.

The obvious alternative is to add more rows to the table for every region. I don't want that: it repeats the same values many times, each new region needs another row, and a caller who adds an entry through the public LanguageTypefaces property would have to list the regions too. Deriving the relation from the id covers all of this at once. Because the search reads the live dictionary on each miss, entries added from outside take part in it as well. I see no need for a second, prebuilt index by language, since it would have to be kept in step with a dictionary that anyone can change.

The delicate case is a language whose regions are written in different scripts. Suppose the table maps 1104 to "A" and 2128 to "B", and the id asked for is 3152. All three have 80 in their low ten bits. Picking the first entry would make the result depend on the enumeration order of a Dictionary, which is not something to rely on, and picking the lowest id would be a guess dressed up as a rule. So when the matching entries disagree, the search gives up and returns null, and the caller receives the default key, which is what 3152 gets today. When several matching entries carry the same value there is nothing to choose between, and that value is used.

Ids whose low ten bits are zero, such as 0 or 1024, name no particular language. I return null for them before searching, so they can never be matched with each other through an entry somebody adds; an exact entry for such an id still works. Negative short values need no special care, because masking the widened value still leaves just the low ten bits.

There is one consequence to accept knowingly. The key returned here is looked up in the major or minor font table, and a variant that used to ask for the default key now asks for its language's key. If a theme lacks that key but has the default one, the outcome can differ from today's; it should then match what an exactly listed region of the same language already gets, which is the consistency I am after. A single known region may also use a different script from the variant asked for. Adding an exact entry for that variant settles it, since exact entries win.

Nothing else has to move. The document readers build a ThemeResolver from a document and assign it to Themes, and neither the constructor nor any public signature changes. The LanguageTypefaces property does gain a wider meaning, because one entry can now answer for other regions, so it deserves a summary saying so, and the description at the top of the class should mention the borrowing too.

Tests should work through ResolveTypeface with a blank slot typeface and a font table holding distinct names for the language key and the default key. They should pin down an exact id, a variant with one known region, a variant whose known regions agree, one whose known regions disagree, and an id for a language with no entry. The last two must still give the default key's font.

@@ -5,7 +5,8 @@
  * ResolveTypeface picks the minor or major table from the reference's prefix and strips that
  * prefix. It then looks up one of three slot keys. When a slot's typeface is blank, it asks
  * Document.ThemeFontLanguage for a language id and maps that id through LanguageTypefaces to
- * another key in the same table.
+ * another key in the same table. An id without an entry of its own borrows the key listed for
+ * the same language in another region, provided that all such entries agree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
         get { return document; }
     }
 
+    // The low ten bits of a language id name the language; the bits above them name the region.
+    private const int PrimaryLanguageMask = 0x3FF;
+
     private Dictionary<short, string> languageTypefaces = null;
+    /// <summary>
+    /// Maps language ids to keys of the font tables. An entry also serves other regions of the
+    /// same language that have no entry of their own, unless the entries for that language differ.
+    /// </summary>
     public Dictionary<short, string> LanguageTypefaces
     {
         get
@@ -269,6 +277,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Looks for entries that share the language of lcId but not its region. Returns null when
+    /// there are none, or when they disagree, so the result never depends on dictionary order.
+    /// </summary>
+    private string FindRegionalTypeface(short lcId)
+    {
+        int language = lcId & PrimaryLanguageMask;
+        if (language == 0)
+        {
+            // Such ids stand for no particular language.
+            return null;
+        }
+        string match = null;
+        foreach (KeyValuePair<short, string> entry in LanguageTypefaces)
+        {
+            if ((entry.Key & PrimaryLanguageMask) != language)
+            {
+                continue;
+            }
+            if (match != null && match != entry.Value)
+            {
+                return null;
+            }
+            match = entry.Value;
+        }
+        return match;
+    }
+
     private string GetLanguageTypeface(short lcId)
     {
         // The table is refilled only when empty, which avoids duplicate-key errors from Add.
@@ -278,7 +314,12 @@
         }
         if (!LanguageTypefaces.ContainsKey(lcId))
         {
-            // Ids with no entry map to a fixed default key rather than throwing.
+            string regional = FindRegionalTypeface(lcId);
+            if (regional != null)
+            {
+                return regional;
+            }
+            // Ids with no usable entry map to a fixed default key rather than throwing.
             return ClipboardData.b("đĄČÉÍįč", 19);
         }
         return LanguageTypefaces[lcId];
